Comparing a role obligation row with its stored counterpart yields only a yes or no. A no does not say whether the two rows belong to different source keys or roles, or whether the same obligation was stored with different frozen content, and the case of no stored row is not covered at all. Generic code should get a distinct answer for each situation, for every row type, without existing row types having to change.

The row contract offers one comparison, SameFrozen, which takes a stored row and returns a bool. That is enough when the caller already knows it holds the right counterpart, but it folds several situations together. A false can mean that the stored row is a different obligation altogether, or that it is the same obligation whose frozen content disagrees. The second is the one worth stopping for, since it means something already recorded contradicts what is about to be recorded. The parameter is also a plain TSelf, so the case where a lookup finds nothing has to be handled before the call.

The interface already exposes what is needed to separate these cases: SourceKey and RoleId say which obligation a row is, and SameFrozen judges the content. I want one member, MatchStored, that puts them in a fixed order and returns a RoleObligationMatch of Missing, OtherRow, Same or Conflict. An enum suits this file, which consists mostly of small enums, and it reads better at a call site than a pair of bools.

I give MatchStored a body in the interface instead of leaving it abstract. MvpObligationRow implements this interface, and any abstract member would force it and every other row type to repeat the same three checks. Changing the return type of SameFrozen would break those implementers too, so it keeps its signature and meaning. One consequence of a default body is that the member is reached through the interface or a constrained type parameter, not through a variable of the concrete record type. RoleObligations is constrained to IRoleObligationRow of its row type, so it can call the member directly.

Take a row with SourceKey "a" and RoleId 12. Against a stored row with the same key and role but different frozen content, SameFrozen should give false, and MatchStored gives Conflict. Against a stored row with key "a" and RoleId 13, what SameFrozen says depends on whether that row type includes the role in its comparison; MatchStored gives OtherRow without asking. With null it gives Missing, where SameFrozen makes no provision for null.

The order of the checks matters. Null comes first because the later checks read from the stored row. Identity comes before content so that two unrelated rows are never reported as Same merely because their frozen parts agree. The key comparison is the ordinary string inequality, so keys differing only in case count as different obligations. The new enum takes its numbers from position like the others, and nothing here writes them anywhere. The opening comment describes the enums as selectors for reads and writes, which would no longer hold for all of them, so it has to mention the exception.

A test should use a small row type and pin all four outcomes, with OtherRow checked once for a differing key and once for a differing role. It is worth having the OtherRow rows agree in frozen content, because that is what proves identity is checked first. Calling through a generic method constrained to the interface also confirms that the default body is reachable the way RoleObligations would reach it.

@@ -1,9 +1,11 @@
 /*
  * Declares selector enums that pick which kind of read or write to run for areas such as roles,
- * guilds, auctions, friends, festivals and two-factor setup. None of these enums sets explicit
- * values, so each member's number is its position, counted from zero in declaration order.
- * Reordering members therefore changes their numbers. The row interface at the end lets generic
- * code read, compare and write rows of any implementing type without first holding an instance.
+ * guilds, auctions, friends, festivals and two-factor setup. RoleObligationMatch is the exception:
+ * it selects nothing and names the outcome of comparing a row with its stored counterpart. None of
+ * the enums here sets explicit values, so each member's number is its position, counted from zero
+ * in declaration order. Reordering members therefore changes their numbers. The row interface at
+ * the end lets generic code read, compare and write rows of any implementing type without first
+ * holding an instance.
  */
 using Microsoft.Data.Sqlite;
 using Google.Protobuf;
@@ -36,6 +38,12 @@
 internal enum TotpWriteKind { Begin, Enable, Use, UseRecovery, ReplaceRecovery, Disable }
 internal enum RealmStateKind { TerritoryWars, TerritoryEscort, GuildLeague }
 /// <summary>
+/// How an obligation row relates to what storage holds. Missing: there is no stored row. OtherRow:
+/// the stored row has another source key or role. Same: it is the same obligation with equal frozen
+/// content. Conflict: it is the same obligation, but the frozen content differs.
+/// </summary>
+internal enum RoleObligationMatch { Missing, OtherRow, Same, Conflict }
+/// <summary>
 /// The static abstract Table and Read let generic code call TSelf.Table and TSelf.Read on the type
 /// itself. The self-referencing constraint means Detach returns, and SameFrozen compares, the same
 /// row type as the implementer.
@@ -49,4 +57,15 @@
     object[] Values();
     TSelf Detach();
     bool SameFrozen(TSelf stored);
+
+    /// <summary>
+    /// Identity is checked before content, so rows of two different obligations are never reported
+    /// as Same, even when their frozen content happens to agree.
+    /// </summary>
+    RoleObligationMatch MatchStored(TSelf? stored)
+    {
+        if (stored is null) return RoleObligationMatch.Missing;
+        if (SourceKey != stored.SourceKey || RoleId != stored.RoleId) return RoleObligationMatch.OtherRow;
+        return SameFrozen(stored) ? RoleObligationMatch.Same : RoleObligationMatch.Conflict;
+    }
 }
